When a player wins or loses chips, the label shows the whole amount from the first moment and only its position moves, so the figure does not feel like chips arriving or leaving. Designers should be able to have the amount run from zero to its final value while the label slides, with the run time set per label in the inspector and never longer than the slide. It should be off unless set, so existing seats look the same. A loss keeps the loss color throughout, and a run cut short must never leave a wrong amount.

Today PlayAcquiredChips stores the amount in _data, formats it once through RefreshChipText, and then only moves the label: a DOLocalMove of 1.3 seconds with an OutBack ease, joined into the caller's sequence. The text is complete before the slide begins and nothing alters it on the way, apart from a reformat of the same values. If the number is to run up with the motion, something has to feed RefreshChipText intermediate amounts while the slide plays.

The first choice is where those intermediate amounts live. I could write them into _data, but _data is what a DisplayChipBB refresh reads, and its stored values are meant to be the real win or loss. If a run stopped halfway, the true amount would be gone from it. So I keep _data as the final amount always and give the run its own ClubChipInfo, _countData, with a flag that tells RefreshChipText which of the two to format. Ending a run then needs no restoring: clear the flag, format again, and the label shows the stored amount.

That split also settles the color. RefreshChipText picks _colorLose only when _data.Chips is below zero. A run for a loss starts at zero, and zero takes the gain color, so if the color followed the running figure every loss would flash as a gain first. Leaving the color test on _data and switching only the object passed to formatting avoids that, and it leaves the color rule itself untouched.

The run should be part of the caller's sequence, just as the move is, so that it follows that sequence's timing. Joining it straight after the move starts both at the same point. The length matters here: a joined tween longer than the move could stretch the sequence and delay whatever is appended later. I therefore give the slide time a name, SlideDuration, still 1.3 seconds, and use it as the upper end of the inspector range for the new setting. The lower end is zero, which is also the default and means no run at all. An amount of zero has nothing to count either, so it skips the run too.

I tween a share from 0 to 1 and multiply, instead of tweening the amount as a float. A float cannot hold large long values exactly, and chip totals can be large. The product is taken in double and cut to a long, which rounds toward zero for wins and losses alike. The last step does not rely on the product: once the share reaches 1, the run ends and the label formats _data, so the final figure is exactly what was passed in. The ease is linear on purpose, since reusing OutBack would push the figure past the real amount and back again.

Take a win of 1000 with a run time of 0.65 seconds. Under the present lines the label is given 1000 at once and keeps it for the whole 1.3 seconds. With the run, it is given 0 at the call, about 500 near 0.325 seconds into the run, and 1000 from 0.65 seconds on, while the slide carries on to its end. For a loss of 999 at a share of one half, the product is -499.5 and the label formats -499, in the lose color because _data.Chips is -999. With the setting at zero, both cases format the full amount once, as now.

Interruption is the part that needs the most care, because a half-counted figure left on screen is simply a wrong amount. ClearAllAni kills tweens on the label's transform, so I set that same transform as the target of the run and also stop the run explicitly after the kill. PlayerSeat calls both Clear and ClearAllAni. Clear deactivates the object, so OnDisable should fire, and it stops the run as well. If the caller kills the sequence directly, a kill callback on the run does the same job.

Stopping by flag alone is not quite enough. A sequence can outlive the disabling of the label, and a second PlayAcquiredChips may begin while the first sequence is still ticking. Both runs would then write to _countData. Each run therefore takes a number, and its updates and its kill callback do nothing once a newer number has been handed out. I also stop any running count at the top of PlayAcquiredChips, before the values are stored, so the early return for a missing label or a short path cannot leave an old run active over new values.

A DisplayChipBB event in the middle of a run needs no extra handling. OnDisplayChipChanged calls RefreshChipText, which formats the running figure while the flag is set and the stored one otherwise.

One thing still has to be checked outside this class. The run calls SetValues and FormatText on every tick, with consumeTimeExpired passed as true, the way the single refresh does. ClubChipInfo is probably a plain holder with a formatter, in which case repetition only costs some string building for a fraction of a second. If that argument has a lasting effect on the Text, it deserves a look before the setting is turned on widely.

Tests should pin down that a zero run time sets the full amount immediately and leaves the sequence 1.3 seconds longer at most, as the move alone does. With a run time set, they should check the start at zero, the exact final amount, and the lose color at the first tick of a loss. ClearAllAni, disabling and killing the sequence midway should each leave the full amount in the text, and a second call during a run should show only its own figures.

@@ -2,7 +2,7 @@
  * Shows a chip win or loss as a label that slides along a preset path. PlayAcquiredChips stores
  * the amount, formats and colors the label, places it at a start point and joins its move into the
  * caller's sequence. While enabled, it listens for DisplayChipBB and reformats the text from the
- * stored values.
+ * stored values. If a count duration is set, the amount also counts up from zero during the slide.
  */
 namespace RALVEREL;
 
@@ -15,7 +15,21 @@
 	[SerializeField]
 	private Text _textAcquiredChips;
 
+	private const float SlideDuration = 1.3f;
+
+	// _data always holds the final amount; _countData holds the partial one while counting.
 	private readonly ClubChipInfo _data = new ClubChipInfo();
+
+	private readonly ClubChipInfo _countData = new ClubChipInfo();
+
+	// Seconds the amount takes to count from zero to its final value. Zero shows it at once.
+	[SerializeField]
+	[Range(0f, SlideDuration)]
+	private float _countDuration;
+
+	private bool _isCounting;
+
+	private int _countRun;
 
 	[SerializeField]
 	private Transform[] _acquiredChipsAnimationPath;
@@ -29,6 +43,7 @@
 		if (UnityExtensions.IsValid(_textAcquiredChips))
 		{
 			_textAcquiredChips.transform.DOKill();
+			StopCount();
 		}
 	}
 
@@ -44,7 +59,9 @@
 			// Negative amounts use the lose color; zero and gains use the gain color.
 			_textAcquiredChips.color = ((_data.Chips < 0) ? _colorLose : _colorGain);
 			Text textAcquiredChips = _textAcquiredChips;
-			ClubChipInfo data = _data;
+			// Only the text follows a running count. The color stays with the final amount, since a
+			// count starts at zero even for a loss.
+			ClubChipInfo data = (_isCounting ? _countData : _data);
 			bool isEvent = false;
 			bool consumeTimeExpired = true;
 			textAcquiredChips.text = data.FormatText(_textAcquiredChips, isEvent, consumeTimeExpired);
@@ -63,6 +80,7 @@
 
 	public void PlayAcquiredChips(Sequence sequence, long chips, bool isBB, int digits, long bigBlind, bool isAlternatePath)
 	{
+		StopCount();
 		// Values are stored before the validity check, so a later DisplayChipBB refresh shows them
 		// even when this call returns early.
 		_data.SetValues(isBB, digits, bigBlind, chips, BlindMode.Auto);
@@ -78,9 +96,56 @@
 		// ease.
 		_textAcquiredChips.transform.position = ((!isAlternatePath) ? _acquiredChipsAnimationPath[0].position : _acquiredChipsAnimationPath[2].position);
 		Vector3 target = ((!isAlternatePath) ? _acquiredChipsAnimationPath[1].localPosition : _acquiredChipsAnimationPath[3].localPosition);
-		Tweener t = _textAcquiredChips.transform.DOLocalMove(target, 1.3f).SetEase(Ease.OutBack);
+		Tweener t = _textAcquiredChips.transform.DOLocalMove(target, SlideDuration).SetEase(Ease.OutBack);
 		// Join starts this tween together with the last item added to the sequence.
 		sequence.Join(t);
+		JoinCount(sequence, chips, isBB, digits, bigBlind);
+	}
+
+	private void JoinCount(Sequence sequence, long chips, bool isBB, int digits, long bigBlind)
+	{
+		if (_countDuration <= 0f || chips == 0)
+		{
+			return;
+		}
+		int run = ++_countRun;
+		_isCounting = true;
+		void ShowShare(float share)
+		{
+			// The sequence may still tick a count that was stopped or replaced.
+			if (!_isCounting || run != _countRun)
+			{
+				return;
+			}
+			if (share >= 1f)
+			{
+				StopCount();
+				return;
+			}
+			_countData.SetValues(isBB, digits, bigBlind, (long)(chips * (double)share), BlindMode.Auto);
+			RefreshChipText();
+		}
+		ShowShare(0f);
+		// The label's transform is the target, so ClearAllAni covers this tween too.
+		Tweener count = DOTween.To(ShowShare, 0f, 1f, _countDuration).SetEase(Ease.Linear).SetTarget(_textAcquiredChips.transform);
+		count.OnKill(() =>
+		{
+			if (run == _countRun)
+			{
+				StopCount();
+			}
+		});
+		sequence.Join(count);
+	}
+
+	// Ends a running count and shows the final amount.
+	private void StopCount()
+	{
+		if (_isCounting)
+		{
+			_isCounting = false;
+			RefreshChipText();
+		}
 	}
 
 	private void OnDisplayChipChanged(HSVariant2 param)
@@ -96,6 +161,7 @@
 	private void OnDisable()
 	{
 		ListenDisplayChip(listen: false);
+		StopCount();
 		SetActive(isActive: false);
 	}
 }
